Clearing the pinball event data does not really clear it. After `Clear()` on `EventPinballData`, only the multiplier list is empty. Tokens, scores, totals, round, luck, reward progress, drop ids and the finished flag keep their old values, and `ClearAllLocalData()` has no effect at all. Anything still holding the object sees a mix of old progress and an empty list. Both calls should put this state back to what a new instance holds. `EventID` and `PinballMainID` should survive, so the object still says which event it belongs to. The saved format must not change.

`Clear()` does two things: it empties `MagnificationList` and then calls `ClearAllLocalData()`. The second method has an empty body, so the call achieves nothing. The name promises that all local data goes away, and the structure of `Clear()` relies on that promise, but the list is the only member that is actually touched. The cause is simply a reset step that was never filled in.

The result is an object that contradicts itself. Take an instance with `EventID` 7, `Token` 30, `TotalScores` 1200, `LuckyValue` 0.5, `RewardIndex` 4, `IsOver` true and a multiplier list of 2 and 3. After `Clear()` today the list has no entries, yet the other six values are exactly as before. With the reset in place the list is empty as now, `Token`, `TotalScores`, `LuckyValue` and `RewardIndex` are 0, `IsOver` is false, and `EventID` is still 7.

The existing comment says the manager calls `Clear()` before dropping the object and fills a fresh instance afterwards. That limits the damage in the ordinary flow, because the stale values go away with the object. It does not help anyone who keeps a reference across the call, and it makes the method unsafe to rely on if the instance is ever reused. I would rather have the method do what it says than depend on every caller replacing the object straight away.

The natural home for the fix is `ClearAllLocalData()`, since `Clear()` already calls it and needs no change in its own statements. Removing the empty method and doing the resets in `Clear()` would also work, but the method is public and other code may call it. Replacing the instance is not something the class can do for its holders, so assigning each property is the direct route. The multiplier list stays the business of `Clear()`, which empties the same list object in place as it does now, and the comment on `ClearAllLocalData()` says so.

The target values are the type defaults: 0 for the numbers and false for `IsOver`. They agree with what the manager does when it fills the data, where it sets `Multiple` to 0, `IsOver` to false and `ConsumedToken` to 0. The values that describe the reward pool, `RewardMaxIndex`, `CurDropID` and `FinalDropID`, go to 0 as well. They belong together with `RewardIndex`, and leaving a maximum or a drop id behind next to a zeroed index would be another half-cleared state.

The two ids need a decision. `EventID` and `PinballMainID` say which event the object belongs to; they are not progress made in it. The manager also uses `EventID` when it saves transition data, so zeroing it could send a late save to the wrong key. Keeping both leaves that behaviour as it is today. I note the exception in the property comments and the overview at the top, because a reader would otherwise expect a clear to wipe everything.

What callers can notice is that progress read after a clear is now zero. If some code reads `Token` or `TotalScores` from the same instance after clearing it, for example to settle leftover tokens, it has to take those values first. The comment about dropping the object suggests nobody does, but the order of calls in the manager still has to be checked, as does any direct use of `ClearAllLocalData()`. The properties keep their names and types, so the JSON shape stays the same and existing saves are read as before.

A test should fill every property with a non-default value, put entries in the list, call `Clear()`, and compare the result with a new `EventPinballData` carrying the same two ids. Walking the properties by reflection would also catch one that is added later and forgotten in the reset. A second case should call `ClearAllLocalData()` alone and confirm that the list keeps its entries while the progress values return to their defaults. Clearing twice in a row should give the same state as clearing once.

@@ -1,6 +1,7 @@
 /*
  * EventPinballData is the state that the data manager serializes to JSON, saves and reloads: the
- * event ids it belongs to, tokens, scores, luck, the multiplier list and reward progress. The
+ * event ids it belongs to, tokens, scores, luck, the multiplier list and reward progress. Its
+ * Clear() resets all of that state except the event ids. The
  * remaining classes are message types for the game's publish-subscribe calls; the manager
  * publishes several of them through FishingPinballAct, and subscribers tell messages apart by
  * type. Many have no fields because the type itself is the whole message; the others carry the
@@ -19,11 +20,11 @@
     public class EventPinballData
     {
         /// <summary>
-        /// 活动ID
+        /// 活动ID（Clear 时保留）
         /// </summary>
         public int EventID { get; set; }
         /// <summary>
-        /// 弹球活动主表ID
+        /// 弹球活动主表ID（Clear 时保留）
         /// </summary>
         public int PinballMainID { get; set; }
         /// <summary>
@@ -94,7 +95,8 @@
         
         /// <summary>
         /// The manager calls this before dropping the object, and a fresh instance is filled again
-        /// from the table's SpinMag.
+        /// from the table's SpinMag. Empties the multiplier list and resets all progress; EventID
+        /// and PinballMainID are kept, so the object still tells which event it belongs to.
         /// </summary>
         public void Clear()
         {
@@ -102,8 +104,32 @@
             ClearAllLocalData();
         }
 
+        /// <summary>
+        /// Puts round, total and reward values back to what a new instance holds. The event ids
+        /// and the multiplier list are not touched here.
+        /// </summary>
         public void ClearAllLocalData()
         {
+            // 当局数据
+            Force = 0f;
+            SpinPoint = 0;
+            Scores = 0;
+            Multiple = 0;
+            IsOver = false;
+            ConsumedToken = 0;
+
+            // 累积数据
+            Token = 0;
+            TotalScores = 0;
+            TotalConsumedToken = 0;
+            Round = 0;
+            LuckyValue = 0f;
+
+            // 奖励进度
+            RewardIndex = 0;
+            RewardMaxIndex = 0;
+            CurDropID = 0;
+            FinalDropID = 0;
         }
     }
 
